Each of the two marker search ranges has a start and a stop, and today either can be moved past the other. Nothing objects, and the range is left back to front, which makes no sense as a search window. When one end is moved past the other, the other end should come along, so that start is never above stop. The value just entered must always win, whichever end is set first. This should hold for both ranges, on the frequency axis and in zero span, with the indicators still refreshed once per change.

Each of the four search range setters does the same thing today. It checks whether the span of the selected trace is nonzero, writes the incoming value to the frequency or the time setting, and raises OnIndicatorsChanged. None of them looks at the opposite end. Start and stop are stored as two independent numbers, and the relation between them is left to whoever writes them.

Take a nonzero span with range 1 at 1 GHz to 2 GHz. Assigning 5 GHz to SearchRange1Start writes 5 GHz as the frequency start and touches nothing else, so this class hands on a range from 5 GHz to 2 GHz. The indicator event then fires and listeners are told to redraw that. The stop setter has the mirror problem: assigning 0.5 GHz to SearchRange1Stop on the same initial range leaves 1 GHz to 0.5 GHz.

It is possible that the dataset beneath corrects such a pair by itself, and that still has to be checked. Nothing in these setters relies on it or mentions it, though, and if it did happen the outcome would be decided somewhere a reader of this class would not look. An ordering rule belongs next to the code that already knows both ends and which axis they are on. If the dataset also keeps order, it simply finds nothing left to do.

There are several ways to keep a pair ordered. Refusing a crossing value is the harshest, since the user would type a number and see it vanish. Limiting the value to the opposite end looks gentler but depends on the order of assignment. With 1 GHz to 2 GHz stored, a caller wanting 5 GHz to 6 GHz who sets the start first would get a start of 2 GHz, and then a stop of 6 GHz, which is not what was asked for.

Swapping the two ends is also tempting, but then a value assigned to the start would turn up as the stop, and a second assignment meant for the stop would land on top of it. Taking the opposite end along avoids all of this. The value just assigned is always the one written to the property it was assigned to, and only the neglected end gives way.

Running the same example through that rule, 5 GHz assigned to the start exceeds the stored stop of 2 GHz, so the stop becomes 5 GHz and the start becomes 5 GHz. Assigning 6 GHz to the stop is not below 5 GHz, so only the stop is written and the range is 5 GHz to 6 GHz. Setting the stop first gives 1 GHz to 6 GHz and then 5 GHz to 6 GHz. Both orders finish in the same place.

Going downward works as well. From 5 GHz to 6 GHz, a stop of 2 GHz pulls the start down to 2 GHz, and a start of 1 GHz then opens the range to 1 GHz to 2 GHz. So a caller who assigns both ends of a sensible range one after the other gets exactly that range, as today, and only a pair that is itself reversed comes out differently: 8 GHz for the start and then 3 GHz for the stop now collapses to 3 GHz at both ends.

The shortest implementation would have the start setter assign the public stop property and the stop setter assign the start property. I do not want that. It would raise OnIndicatorsChanged twice for one user action, and it could go wrong on a range that is already reversed. With a stored start of 10 and stop of 5, assigning 7 to the start would call the stop setter, which would find the start above 7 and call the start setter again, before either had written anything.

So I separate the plain write from the property. Four small private methods, WriteSearchRange1Start and its three counterparts, carry the span check and the two dataset calls that the setters hold now. They compare nothing and raise nothing. Each setter then becomes a comparison, possibly one write of the opposite end, one write of its own end, and the single event that is already there.

I write the opposite end first. If the dataset reacts to each write, it then sees 1 GHz to 5 GHz in the example before it sees 5 GHz to 5 GHz, and never the reversed pair in between. Doing it the other way round would reach the same final numbers but pass through precisely the state I am trying to rule out. When the ends do not cross, the opposite end is not written at all, so there are no spurious writes.

The comparison reads the opposite end through its public property. The comment on SearchRange1Start says the span decides between frequency and time and that the other three bounds follow the same pattern, so the value compared is in the same unit as the value being assigned. The write methods use the same test on _selectedTrace. In zero span, with 0 s to 0.01 s stored, a start of 0.02 s moves the time stop to 0.02 s and leaves the frequency pair alone.

Equal ends deserve a moment. The comparisons are strict, so assigning the stop's own value to the start does not touch the stop. A crossing leaves a range of zero width until the other end is moved. That can already be entered today by assigning the same number twice, so it is no new kind of state, but how the peak search treats such a window is worth checking. A range that was stored reversed is put in order by the next assignment to either end: with 10 and 5 stored, a start of 7 gives 7 and 7, and a start of 3 gives 3 and 5.

I deliberately leave the axis limits out of it. Restricting the ends to the displayed axis would be a separate decision, because someone may set a range before changing the span to match. One thing to check on the display side is that an input field for the opposite end rereads its value when the indicators change. It probably reacts to the same event, but until now assigning one end had no reason to alter the number shown for the other.

A test should pin down, for both ranges, a start assigned above the stop, a stop assigned below the start, and an assignment that does not cross and leaves the opposite end as it was. It should repeat the crossing case with a zero span and confirm that only the time values move. It should also count the indicator notifications and expect one per assignment even when both ends change, and start once from a reversed pair to show that the setter settles. The comment above SearchRange1Start needs to describe the new rule too.

@@ -84,8 +84,10 @@
         /// <summary>
         /// A nonzero span means the X axis is frequency, so the frequency start is used; a zero
         /// span means the axis is time, so the same value is read or written as a time start. The
-        /// setter then raises OnIndicatorsChanged so the drawn range updates; the other three range
-        /// bounds follow the same pattern.
+        /// setter then raises OnIndicatorsChanged so the drawn range updates. A bound moved past the
+        /// opposite bound takes that one along, so the start never ends up above the stop; the
+        /// opposite bound is written first so the dataset is not handed a reversed range in between.
+        /// The other three range bounds follow the same pattern.
         /// </summary>
         public double SearchRange1Start
         {
@@ -102,95 +104,87 @@
             }
             set
             {
-                if (_data.Setup.FrequencySettings.Span(_selectedTrace) != 0)
-                {
-                    _data.Setup.MarkerSettings.SearchRange1FrequencyStart(value);
+                if (value > SearchRange1Stop)
+                {
+                    WriteSearchRange1Stop(value);
+                }
+
+                WriteSearchRange1Start(value);
+
+                EventHandlers.OnIndicatorsChanged();
+            }
+        }
+        public double SearchRange1Stop
+        {
+            get
+            {
+                if (_data.Setup.FrequencySettings.Span(_selectedTrace) != 0)
+                {
+                    return _data.Setup.MarkerSettings.SearchRange1FrequencyStop();
                 }
                 else
                 {
-                    _data.Setup.MarkerSettings.SearchRange1TimeStart(value);
-                }
-
-                EventHandlers.OnIndicatorsChanged();
-            }
-        }
-        public double SearchRange1Stop
-        {
-            get
-            {
-                if (_data.Setup.FrequencySettings.Span(_selectedTrace) != 0)
-                {
-                    return _data.Setup.MarkerSettings.SearchRange1FrequencyStop();
+                    return _data.Setup.MarkerSettings.SearchRange1TimeStop();
+                }
+            }
+            set
+            {
+                if (value < SearchRange1Start)
+                {
+                    WriteSearchRange1Start(value);
+                }
+
+                WriteSearchRange1Stop(value);
+
+                EventHandlers.OnIndicatorsChanged();
+            }
+        }
+        public double SearchRange2Start
+        {
+            get
+            {
+                if (_data.Setup.FrequencySettings.Span(_selectedTrace) != 0)
+                {
+                    return _data.Setup.MarkerSettings.SearchRange2FrequencyStart();
                 }
                 else
                 {
-                    return _data.Setup.MarkerSettings.SearchRange1TimeStop();
-                }
-            }
-            set
-            {
-                if (_data.Setup.FrequencySettings.Span(_selectedTrace) != 0)
-                {
-                    _data.Setup.MarkerSettings.SearchRange1FrequencyStop(value);
+                    return _data.Setup.MarkerSettings.SearchRange2TimeStart();
+                }
+            }
+            set
+            {
+                if (value > SearchRange2Stop)
+                {
+                    WriteSearchRange2Stop(value);
+                }
+
+                WriteSearchRange2Start(value);
+
+                EventHandlers.OnIndicatorsChanged();
+            }
+        }
+        public double SearchRange2Stop
+        {
+            get
+            {
+                if (_data.Setup.FrequencySettings.Span(_selectedTrace) != 0)
+                {
+                    return _data.Setup.MarkerSettings.SearchRange2FrequencyStop();
                 }
                 else
                 {
-                    _data.Setup.MarkerSettings.SearchRange1TimeStop(value);
-                }
-
-                EventHandlers.OnIndicatorsChanged();
-            }
-        }
-        public double SearchRange2Start
-        {
-            get
-            {
-                if (_data.Setup.FrequencySettings.Span(_selectedTrace) != 0)
-                {
-                    return _data.Setup.MarkerSettings.SearchRange2FrequencyStart();
-                }
-                else
-                {
-                    return _data.Setup.MarkerSettings.SearchRange2TimeStart();
-                }
-            }
-            set
-            {
-                if (_data.Setup.FrequencySettings.Span(_selectedTrace) != 0)
-                {
-                    _data.Setup.MarkerSettings.SearchRange2FrequencyStart(value);
-                }
-                else
-                {
-                    _data.Setup.MarkerSettings.SearchRange2TimeStart(value);
-                }
-
-                EventHandlers.OnIndicatorsChanged();
-            }
-        }
-        public double SearchRange2Stop
-        {
-            get
-            {
-                if (_data.Setup.FrequencySettings.Span(_selectedTrace) != 0)
-                {
-                    return _data.Setup.MarkerSettings.SearchRange2FrequencyStop();
-                }
-                else
-                {
                     return _data.Setup.MarkerSettings.SearchRange2TimeStop();
                 }
             }
             set
             {
-                if (_data.Setup.FrequencySettings.Span(_selectedTrace) != 0)
-                {
-                    _data.Setup.MarkerSettings.SearchRange2FrequencyStop(value);
-                }
-                else
-                {
-                    _data.Setup.MarkerSettings.SearchRange2TimeStop(value);
-                }
+                if (value < SearchRange2Start)
+                {
+                    WriteSearchRange2Start(value);
+                }
+
+                WriteSearchRange2Stop(value);
 
                 EventHandlers.OnIndicatorsChanged();
             }
@@ -289,6 +283,55 @@
             }
         }
 
+        /// <summary>
+        /// Writes one search range bound to the frequency or time setting that matches the span. The
+        /// four write methods neither compare the bounds nor raise an event, so a setter can move
+        /// both ends of its range and still notify only once.
+        /// </summary>
+        private void WriteSearchRange1Start(double value)
+        {
+            if (_data.Setup.FrequencySettings.Span(_selectedTrace) != 0)
+            {
+                _data.Setup.MarkerSettings.SearchRange1FrequencyStart(value);
+            }
+            else
+            {
+                _data.Setup.MarkerSettings.SearchRange1TimeStart(value);
+            }
+        }
+        private void WriteSearchRange1Stop(double value)
+        {
+            if (_data.Setup.FrequencySettings.Span(_selectedTrace) != 0)
+            {
+                _data.Setup.MarkerSettings.SearchRange1FrequencyStop(value);
+            }
+            else
+            {
+                _data.Setup.MarkerSettings.SearchRange1TimeStop(value);
+            }
+        }
+        private void WriteSearchRange2Start(double value)
+        {
+            if (_data.Setup.FrequencySettings.Span(_selectedTrace) != 0)
+            {
+                _data.Setup.MarkerSettings.SearchRange2FrequencyStart(value);
+            }
+            else
+            {
+                _data.Setup.MarkerSettings.SearchRange2TimeStart(value);
+            }
+        }
+        private void WriteSearchRange2Stop(double value)
+        {
+            if (_data.Setup.FrequencySettings.Span(_selectedTrace) != 0)
+            {
+                _data.Setup.MarkerSettings.SearchRange2FrequencyStop(value);
+            }
+            else
+            {
+                _data.Setup.MarkerSettings.SearchRange2TimeStop(value);
+            }
+        }
         /// <summary>
         /// The searcher is rebuilt on every call from the current data, so it sees the latest
         /// trace. The dataset is notified before the all-markers event. Indicators are refreshed
